The logic that marks an answer slot "correct" or "wrong" is written out five times: once in ShowResult and four more times, slot by slot, in ShowCorrectAnswer. Any change to how a slot is judged or marked has to be repeated in every copy. Keep the marking in one place, with identical on-screen results.

Right now ShowResult loops over anwerIds_ and, for each slot, turns on either the "wrong" or the "correct" child of answerTrans[i]. It does this by comparing the slot's id with long.Parse(questionsItem_.corect_answer), and it parses that value twice per slot. ShowCorrectAnswer does the same thing for slots 0 to 3, with a 0.3-second wait before each one. It is written as four pasted pairs of lines with hard-coded indices. That makes five copies of the same two-line rule, and it is easy for them to drift apart.

I plan to move the rule into one private method that takes a slot index, parses corect_answer once, and sets both children from that single value. ShowResult then calls it inside its existing loop. ShowCorrectAnswer becomes a loop that waits 0.3 seconds and marks slot i, for i from 0 to 3. I thought about parsing corect_answer once in each caller and passing the id in. For the coroutine, though, that would move the parse before the first wait, or pull it out of the per-slot step, and that changes when a bad value would throw. Parsing inside the helper keeps the timing and the exceptions exactly as they are now. The only difference is that the value is parsed once per slot instead of twice.

I keep the bound in ShowCorrectAnswer fixed at four rather than using anwerIds_.Count. The current coroutine always touches slots 0 to 3, so a question with fewer ids fails on the first missing index of anwerIds_ in the same way it does today. ShowResult keeps iterating over anwerIds_.Count, so it never indexes past the ids that SetAnswerList stored.

Here is an example. Suppose anwerIds_ is [101, 102, 103, 104] and corect_answer is "103". Today ShowResult activates "wrong" on slots 0, 1 and 3 and "correct" on slot 2. With the helper the result is the same: for each slot, 103 is compared with that slot's id. A test should check that exactly one slot shows "correct" and that it is the one whose id matches. It should also check that every other slot shows "wrong" after the countdown reaches 0.

@@ -164,26 +164,25 @@
         }
 
         for (int i = 0; i < anwerIds_.Count; i++) {
-            // corect_answer is parsed as an id, so exactly the matching slot shows "correct" and
-            // every other slot shows "wrong".
-            answerTrans[i].Find("wrong").gameObject.SetActive(anwerIds_[i] != long.Parse(questionsItem_.corect_answer));
-            answerTrans[i].Find("correct").gameObject.SetActive(anwerIds_[i] == long.Parse(questionsItem_.corect_answer));
-        }
+            MarkAnswerSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// corect_answer is parsed as an id, so exactly the matching slot shows "correct" and every
+    /// other slot shows "wrong".
+    /// </summary>
+    void MarkAnswerSlot(int index) {
+        var correctId = long.Parse(questionsItem_.corect_answer);
+        answerTrans[index].Find("wrong").gameObject.SetActive(anwerIds_[index] != correctId);
+        answerTrans[index].Find("correct").gameObject.SetActive(anwerIds_[index] == correctId);
     }
 
     IEnumerator ShowCorrectAnswer() {
-        yield return new WaitForSeconds(0.3f);
-        answerTrans[0].Find("wrong").gameObject.SetActive(anwerIds_[0] != long.Parse(questionsItem_.corect_answer));
-        answerTrans[0].Find("correct").gameObject.SetActive(anwerIds_[0] == long.Parse(questionsItem_.corect_answer));
-        yield return new WaitForSeconds(0.3f);
-        answerTrans[1].Find("wrong").gameObject.SetActive(anwerIds_[1] != long.Parse(questionsItem_.corect_answer));
-        answerTrans[1].Find("correct").gameObject.SetActive(anwerIds_[1] == long.Parse(questionsItem_.corect_answer));
-        yield return new WaitForSeconds(0.3f);
-        answerTrans[2].Find("wrong").gameObject.SetActive(anwerIds_[2] != long.Parse(questionsItem_.corect_answer));
-        answerTrans[2].Find("correct").gameObject.SetActive(anwerIds_[2] == long.Parse(questionsItem_.corect_answer));
-        yield return new WaitForSeconds(0.3f);
-        answerTrans[3].Find("wrong").gameObject.SetActive(anwerIds_[3] != long.Parse(questionsItem_.corect_answer));
-        answerTrans[3].Find("correct").gameObject.SetActive(anwerIds_[3] == long.Parse(questionsItem_.corect_answer));
+        for (int i = 0; i < 4; i++) {
+            yield return new WaitForSeconds(0.3f);
+            MarkAnswerSlot(i);
+        }
     }
 
     public override void Clear() {
